The course lists for a student always come back in whatever order the data layer produces, and this class offers no way to ask for another. A page that wants not-yet-selected courses by credit, or finished courses by date, has to rearrange the table itself. Let callers optionally give a sort expression (column names, each with an optional direction) when fetching the unselected, finished and all-selected course lists, and get back a table whose rows are in that order. An empty expression keeps today's order, an unknown column must fail visibly, and existing calls must behave exactly as now.

GetUnStudentSelectCourse, GetStudentFinishCourse and GetStudentSelectCourse each hand their Hashtable to the data-access method of the same name and return the DataTable that comes back. Nothing in between looks at the rows, so the order is whatever the query yields. The caller's only input is the Hashtable, and this class passes it on without reading it, so there is no place here to express a preferred order.

I limit the option to these three because they are the lists a student or administrator reads as a list of courses: what can still be chosen, what is done, and everything chosen. Conditions, credit reminders and exemption descriptions are not lists anyone is likely to reorder. Pages already call all three with a single Hashtable; the selection list page, for example, assigns the unselected courses straight to a DataTable. Those calls have to keep compiling and keep receiving the same object, so I leave the one-argument methods alone and put a second string parameter on overloads.

One alternative is to carry the order inside the Hashtable under an agreed key. I reject that because the contract here is that the keys match the data layer and are not read on the way through. An extra key would break that contract, and whether the data layer tolerates unknown keys would have to be checked. Pushing an ORDER BY fragment down would also mean changing the queries themselves, which is a much larger job than ordering a list that is already in memory.

Another tempting route is to set the sort on the table's DefaultView and return the same table. That works for a grid bound to the table, but a page that loops over Rows would still see the old order, and the difference would be hard to spot. A separate DataView with its Sort set, turned back into a table with ToTable, puts the order into Rows itself. It also leaves the table from the data layer unmodified. The cost is one copy of the course list, which should be small for a single student.

Take an unselected list whose rows are A with credit 3, B with credit 1 and C with credit 2, in a numeric column called CREDIT. Today the only available call returns A, B, C, and nothing the class itself defines can change that. With the expression "CREDIT DESC" the new overload returns a new table with A, C, B; with "CREDIT" it returns B, C, A. The one-argument call still returns A, B, C.

A null or empty expression gets its own branch and returns the data layer's table itself, with no copy. A page that keeps its sort choice in a variable will probably have nothing in it on first load, and it should then get the same result as the plain call without having to choose between two methods. A column that the list does not contain makes the Sort setter throw an IndexOutOfRangeException. I let that through, because silently falling back to the default order would hide a misspelled name.

One thing callers should know is that the comparison follows the column's type in the DataTable. If a course number arrives as text, "10" sorts ahead of "9", and text ordering may differ from what Oracle would give. I don't try to correct for that here, since this class knows nothing about the columns. The three overloads share one private helper, so the empty case and the copy behave identically for each list. The opening comment says that query methods return the data method's DataTable, which is no longer true of every overload, so it has to describe the sorted case as well.

Tests should pin down the helper's behaviour through the public overloads: descending and ascending order as in the example above, a two-column expression where the first column ties, and an empty expression returning rows in the original order. They should also check that an unknown column throws, and that the sorted table has the same columns and row count as the plain result. Because the data-access object is a static field created in the class, such tests probably need a database with known rows behind them.

@@ -2,6 +2,8 @@
  * Handles course selection through one static Oracle data-access object that all instances share.
  * Every method takes its parameters in a Hashtable and passes it to the data-access method of the
  * same name without reading or changing it. Query methods return that method's DataTable.
+ * The overloads with a sort expression return a new DataTable with the rows in that order, or the
+ * data layer's own DataTable when the expression is empty.
  * InsertSelectCourse, DeleteSelectCourse and InsertAvoidCourseApply return the Hashtable the data
  * layer sends back. The keys each call needs are set by the caller to match the data layer.
  */
@@ -103,6 +105,15 @@
         }
 
         /// <summary>
+        /// 获取未选课程，并按排序表达式排序
+        /// </summary>
+        public DataTable GetUnStudentSelectCourse(Hashtable ht, string sortExpression)
+        {
+            // Unselected courses in the order the caller names.
+            return SortCourseTable(GetUnStudentSelectCourse(ht), sortExpression);
+        }
+
+        /// <summary>
         /// 获取已申请免修免考的课程
         /// </summary>
         public DataTable GetStudentAvoidCourse(Hashtable ht)
@@ -130,6 +141,15 @@
         }
 
         /// <summary>
+        /// 获取已完成课程，并按排序表达式排序
+        /// </summary>
+        public DataTable GetStudentFinishCourse(Hashtable ht, string sortExpression)
+        {
+            // Finished courses in the order the caller names.
+            return SortCourseTable(GetStudentFinishCourse(ht), sortExpression);
+        }
+
+        /// <summary>
         /// 获取未完成课程
         /// </summary>
         public DataTable GetStudentUnFinishCourse(Hashtable ht)
@@ -154,6 +174,32 @@
         {
             // All selected courses.
             return studentSelectCourseDal.GetStudentSelectCourse(ht);
+        }
+
+        /// <summary>
+        /// 获取已选的课程，并按排序表达式排序
+        /// </summary>
+        public DataTable GetStudentSelectCourse(Hashtable ht, string sortExpression)
+        {
+            // All selected courses in the order the caller names.
+            return SortCourseTable(GetStudentSelectCourse(ht), sortExpression);
+        }
+
+        /// <summary>
+        /// 按排序表达式（如“列名 DESC”）重排课程列表，表达式为空时原样返回
+        /// </summary>
+        private static DataTable SortCourseTable(DataTable courses, string sortExpression)
+        {
+            // No order asked for: keep the data layer's table and its order.
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return courses;
+            }
+
+            // Setting Sort throws for a column the list does not have, so a wrong name is not hidden.
+            DataView view = new DataView(courses);
+            view.Sort = sortExpression;
+            return view.ToTable();
         }
 
         /// <summary>
